The pressure/pulse generator for the NIBP plots always produces the same measurement. It runs for 60 s, inflates to 200 in 10 s and deflates in 40 s. Systolic is fixed at 120, diastolic at 80, the pulse at 300 per minute, and the amplitude and noise level are fixed too. The noise is also different on every call.

That makes it useless for testing systolic/diastolic detection against other pressures, rates or cuff timings, and impossible to get repeatable data. We need to describe the measurement's shape and optionally fix the noise so runs can be repeated. The existing call must keep producing today's curve.

PressureGen builds its whole measurement from local constants. The sample count is the sample rate times 60. The chamber pressure rises as ChamberMaxPressure/10 times time up to 10 s, then falls as ChamberMaxPressure/40 times the time past 10 s until 50 s, and is 0 after that. The pulse is a sine at PulseFrequency/60 Hz with amplitude AmplitudeMax. It is cut to zero above SysPressure and scaled down linearly between DiaPressure and SysPressure. Uniform noise of (r.NextDouble()-0.5)*0.005 is added on top, and r is a fresh, unseeded Random. None of this can be reached from outside the method.

This method exists to feed the peak finder and the plots with a known blood pressure. Because that pressure is always 120/80, a detector can only ever be checked against that one answer. Because the 10 s / 40 s timing is hard-coded into two comparisons and two slopes, a slower deflation cannot be simulated. A slower deflation is the interesting case, since it gives more pulses between diastolic and systolic. The unseeded Random means two runs never give the same pulseSamples, so a regression test cannot compare results exactly.

I want a small settings object that describes one measurement. It holds the total duration, inflation time, deflation time, chamber maximum, systolic and diastolic pressure, pulse frequency per minute, pulse amplitude, noise half-width and an optional seed. A second PressureGen overload takes that object. The existing three-argument PressureGen stays with the same signature and simply calls the new overload with a default-constructed settings object.

The defaults are chosen to be exactly today's constants: 60, 10, 40, 200, 120, 80, 300, 0.1, 0.0025 and no seed. The arithmetic is also kept in the same form, ChamberMaxPressure/InflateSeconds*time and ChamberMaxPressure - ChamberMaxPressure/DeflateSeconds*(time-InflateSeconds). The noise becomes (r.NextDouble()-0.5)*2*NoiseAmplitude, which for 0.0025 is the same factor of 0.005.

I considered adding optional parameters directly to the existing method instead. There are already three series-and-out arguments, and with nine or ten doubles in a row a caller could easily swap systolic and diastolic without any compiler help. Named properties on one object read clearly at the call site and can grow later without touching the signature. Optional parameters would also change the existing method's metadata. A separate overload leaves it binary-compatible. I use a constructor that sets the defaults rather than property initializers, so the code does not depend on a newer language version.

Inside the new overload I keep the local names ChamberMaxPressure, SysPressure, DiaPressure, PulseFrequency and AmplitudeMax, now as ordinary locals read from the settings. The pulse-shaping block and the sine line therefore stay as they are. Only the pressure ramp, the sample count, the noise and the Random construction need new expressions. When Seed has a value, the Random is built from it. Otherwise it stays new Random(), which keeps today's behaviour of different noise per call.

Some settings would produce nonsense, so the new overload has to reject them. A non-positive inflation or deflation time would divide by zero or flip the slope. A non-positive duration gives no samples. A diastolic at or above systolic means no pressure can be both at most SysPressure and above DiaPressure, so the scaling branch never runs and the pulse just jumps from full to zero at SysPressure. These cases throw ArgumentException naming settings, and a null settings object throws ArgumentNullException. The out array does not need to be assigned before a throw. The default object passes all checks, so the existing overload can never throw from them. Any duration gives (int)(rate * DurationSeconds) samples. If the duration is shorter than inflation plus deflation, the curve is simply truncated, which is a legitimate way to get a short test trace.

Take i = 2500 with the defaults as a first example. Time is 2.5, pressure is 20*2.5 = 50, which is below 80, so the pulse is the full 0.1*sin(2π*5*2.5) plus noise. This is identical before and after. Time 30 with the defaults gives 200 - 5*20 = 100, and the factor 1 - 20/40 = 0.5, again the same.

Now take settings with SysPressure 140, DiaPressure 90, InflateSeconds 20, DeflateSeconds 60 and DurationSeconds 90. The array then has 90000 samples instead of 60000. At time 30 the pressure is 200 - (200/60)*10 ≈ 166.7, which is above 140, so the pulse is zero. Today the same time gives 100 and half amplitude. At time 50 the pressure is 200 - (200/60)*30 = 100, so the factor is 1 - 10/50 = 0.8. Today the pressure at 50 s is already 0, because the deflation condition is time < 50.

The comments have to follow the code. The class header should say that PressureGen's shape can be configured and seeded. The existing summary now describes the default measurement, and the new overload gets its own summary. The comment on the pulse scaling still quotes 120, 80 and the 0.5 factor at 100. I keep that as the example for the defaults but describe the rule in terms of systolic and diastolic. The noise comment changes from a fixed ±0.0025 to ±NoiseAmplitude, with 0.0025 as the default. DataToSeries and AddFindPeakAnnotation are not involved, and the form's calls to them keep compiling and behaving as before.

A test should pin four things. First, calling the old overload and the new one with a default settings object and the same seed gives pressure series with identical points. Second, two calls with the same non-default seed give element-wise identical pulseSamples. Third, with the example settings above, the sample count is 90000, the pulse is at most the noise level wherever the pressure exceeds 140, and the pressure at 50 s is 100. Fourth, a DiaPressure equal to SysPressure and a zero DeflateSeconds each throw ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Fills OxyPlot series with sample data. DataToSeries plots one channel of recorded samples at a
  * fixed 1000 samples per second. PressureGen synthesizes a chamber pressure curve and a matching
- * pulse signal. AddFindPeakAnnotation marks found peaks as red points through NibpOxiPlotHelper.
+ * pulse signal; its timing, pressures, pulse and noise can be set through PressureGenSettings,
+ * and a seed makes the noise repeatable. AddFindPeakAnnotation marks found peaks as red points
+ * through NibpOxiPlotHelper.
  */
 using System;
 using NibpSystola.FindPeaks;
@@ -21,6 +23,42 @@
         private const double SamplesRate = 1000;
 
         /// <summary>
+        /// Describes one synthetic measurement for PressureGen. The defaults give the classic
+        /// curve: 60 s total, 10 s inflation to 200, 40 s deflation to 0, systolic 120, diastolic
+        /// 80, pulse at 300 per minute with amplitude 0.1, noise within ±0.0025 and no seed.
+        /// </summary>
+        public class PressureGenSettings
+        {
+            public double DurationSeconds { get; set; }
+            public double InflateSeconds { get; set; }
+            public double DeflateSeconds { get; set; }
+            public double ChamberMaxPressure { get; set; }
+            public double SysPressure { get; set; }
+            public double DiaPressure { get; set; }
+            /// <summary>Pulse frequency per minute.</summary>
+            public double PulseFrequency { get; set; }
+            public double AmplitudeMax { get; set; }
+            /// <summary>Half-width of the uniform noise added to every pulse sample.</summary>
+            public double NoiseAmplitude { get; set; }
+            /// <summary>Seed for the noise; null gives different noise on every call.</summary>
+            public int? Seed { get; set; }
+
+            public PressureGenSettings()
+            {
+                DurationSeconds = 60;
+                InflateSeconds = 10;
+                DeflateSeconds = 40;
+                ChamberMaxPressure = 200;
+                SysPressure = 120;
+                DiaPressure = 80;
+                PulseFrequency = 300;
+                AmplitudeMax = 0.1;
+                NoiseAmplitude = 0.0025;
+                Seed = null;
+            }
+        }
+
+        /// <summary>
         /// Adds count points from one row of data, with x in seconds: index 2500 lands at 2.5 s.
         /// count must not exceed the row length.
         /// </summary>
@@ -35,38 +73,66 @@
 
 
         /// <summary>
-        /// Builds 60 s of data, which is 60000 samples. Pressure rises by 20 per second to 200 at
-        /// 10 s, falls by 5 per second to 0 at 50 s, then stays at 0. The pulse is a 5 Hz sine with
-        /// amplitude 0.1.
+        /// Builds the default measurement: 60 s of data, which is 60000 samples. Pressure rises by
+        /// 20 per second to 200 at 10 s, falls by 5 per second to 0 at 50 s, then stays at 0. The
+        /// pulse is a 5 Hz sine with amplitude 0.1.
         /// </summary>
         public static void PressureGen(DataPointSeries seriesPressure, DataPointSeries seriesPulse, out double[] pulseSamples)
         {
+            PressureGen(seriesPressure, seriesPulse, new PressureGenSettings(), out pulseSamples);
+        }
+
+        /// <summary>
+        /// Builds DurationSeconds of data at SamplesRate. Pressure rises linearly to
+        /// ChamberMaxPressure over InflateSeconds, falls linearly to 0 over DeflateSeconds, then
+        /// stays at 0. The pulse is a sine at PulseFrequency per minute with amplitude AmplitudeMax,
+        /// shaped by SysPressure and DiaPressure, plus noise within ±NoiseAmplitude.
+        /// </summary>
+        public static void PressureGen(DataPointSeries seriesPressure, DataPointSeries seriesPulse, PressureGenSettings settings, out double[] pulseSamples)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            if (settings.DurationSeconds <= 0 || settings.InflateSeconds <= 0 || settings.DeflateSeconds <= 0)
+            {
+                throw new ArgumentException("Durations must be positive.", "settings");
+            }
+            if (settings.DiaPressure >= settings.SysPressure)
+            {
+                throw new ArgumentException("DiaPressure must be below SysPressure.", "settings");
+            }
+
             const double rate = SamplesRate;
-            int pointsCnt = (int)(rate * 60 * 1);
-            const double ChamberMaxPressure = 200;
-            const double SysPressure = 120;
-            const double DiaPressure = 80;
-            const double PulseFrequency = 300;
-            const double AmplitudeMax = 0.1;
+            int pointsCnt = (int)(rate * settings.DurationSeconds);
+            double InflateSeconds = settings.InflateSeconds;
+            double DeflateSeconds = settings.DeflateSeconds;
+            double ChamberMaxPressure = settings.ChamberMaxPressure;
+            double SysPressure = settings.SysPressure;
+            double DiaPressure = settings.DiaPressure;
+            double PulseFrequency = settings.PulseFrequency;
+            double AmplitudeMax = settings.AmplitudeMax;
+            double NoiseAmplitude = settings.NoiseAmplitude;
 
             pulseSamples = new double[pointsCnt];
-            Random r = new Random();
+            Random r = settings.Seed.HasValue ? new Random(settings.Seed.Value) : new Random();
             for (int i = 0; i < pointsCnt; i++)
             {
                 double time = i / rate;
                 double pessure = 0;
-                if (time <= 10)
+                if (time <= InflateSeconds)
                 {
-                    pessure = (ChamberMaxPressure/10)*time;
+                    pessure = (ChamberMaxPressure/InflateSeconds)*time;
                 }
-                if (time > 10 && time < (50))
+                if (time > InflateSeconds && time < (InflateSeconds + DeflateSeconds))
                 {
-                    pessure = ChamberMaxPressure - (ChamberMaxPressure/40)*(time-10);
+                    pessure = ChamberMaxPressure - (ChamberMaxPressure/DeflateSeconds)*(time-InflateSeconds);
                 }
 
                 double puls = AmplitudeMax*Math.Sin(2*Math.PI*(PulseFrequency/60) * (i/rate));
-                // Above 120 the pulse is cut off, and between 80 and 120 it is scaled down
-                // linearly; at a pressure of 100 the factor is 1 - 20/40 = 0.5.
+                // Above SysPressure the pulse is cut off, and between DiaPressure and SysPressure it
+                // is scaled down linearly; with the defaults 80 and 120, at a pressure of 100 the
+                // factor is 1 - 20/40 = 0.5.
                 if (pessure > SysPressure)
                 {
                    puls = 0;
@@ -75,9 +141,9 @@
                 {
                     puls *= 1.0 - (pessure - DiaPressure) / (SysPressure - DiaPressure);
                 }
-                // Adds uniform noise within ±0.0025 to every sample, including samples where the
-                // pulse is zero.
-                puls += (r.NextDouble()-0.5)*0.005;
+                // Adds uniform noise within ±NoiseAmplitude (±0.0025 by default) to every sample,
+                // including samples where the pulse is zero.
+                puls += (r.NextDouble()-0.5)*2*NoiseAmplitude;
 
                 seriesPressure.Points.Add(new DataPoint(time, pessure));
                 seriesPulse.Points.Add(new DataPoint(time, puls));
